The filter has two ways to be built, for an element type or for a group, but it does not keep track of which one it was given. A filter built for a group still checks element types in PassesFilter, against a type nobody asked for, so it rejects elements of every other type. A filter built for a type ignores the element entirely in RuleOpen and reports every rule as open. Each filter should apply only the criterion it was built with: a group filter should not judge element types, and a type filter should judge the element in RuleOpen.

The class has two public constructors. One stores an AnalzeElementType in `_analzeElementType`; the other stores a string in `_group`. Neither records which of the two was used. Each fact is then read as if it were always meaningful, and that is where both problems come from.

PassesFilter gets the Gslibrary service and rejects the element if there is none. Otherwise it reads the element's type, with missing data counted as `AnalzeElementType.Default`, and compares it with `_analzeElementType`. On a filter built with the string constructor, that field was never assigned, so it holds the enum's zero value. The group filter therefore quietly turns into a filter for whatever type that zero value is. Elements of any other type fail, even though the caller only asked about a group.

RuleOpen has the opposite problem. It takes an element and an item but returns only `IsMatched(item)`. On a filter built for a type, `_group` is null, so IsMatched returns true at once. RuleOpen then says every rule is open for every element, and the type the filter was built for is never consulted.

Both could be fixed by guessing from the data. I could treat "`_group` is null" as "this is a type filter", and do the same for the other side. But `_analzeElementType` has no sentinel value: the zero value is also a real type a caller may pass. Testing `_group` alone would also treat a filter built with a null or empty group as a type filter, even though that caller asked for a group. The clean answer is a read-only flag, `_hasType`, that only the type constructor sets. The group constructor leaves it false without any extra code. The field's comment explains why the flag exists, so nobody later replaces it with a test on the enum value.

With the flag, PassesFilter keeps its null-service check first, so an element without Gslibrary still never passes in either mode, as its comment says. When `_hasType` is false it returns true and skips the type comparison. When it is true, the existing lookup runs unchanged, so the comment about Default matching elements with missing type data stays accurate. I also add a short summary to the group constructor saying that elements pass whatever their type, because that is now a promise callers can rely on.

RuleOpen checks the element first, and only when the filter was built for a type. If the element fails PassesFilter, the rule is closed. Otherwise the answer is still IsMatched(item), and for a type filter that is true. A null element skips the element check and falls through to IsMatched exactly as today, because calling PassesFilter on it would throw at `GetService2`. Some callers may pass no element when they only care about the item. For a group filter RuleOpen stays exactly as it is. Running PassesFilter there would now add only the Gslibrary check, and that would be a new restriction nobody asked for.

IsMatched needs no change. It already treats a missing group as "every item passes", and for a type filter that is still the right answer for the item part. ForEachElements and WherePasses stay as they are; they do not depend on which constructor was used.

Two examples. A filter built with the group "A", given an element whose Gslibrary data names a type other than the enum's zero value: today PassesFilter returns false; afterwards it returns true. A filter built for type T, asked RuleOpen with an element whose data says type U (U different from T) and any item: today it returns true; afterwards PassesFilter fails and RuleOpen returns false. The same call with an element of type T still returns true.

Tests should cover each of these. For a group filter: an element of a non-zero type passes, an element of the zero type passes, and an element without Gslibrary fails. For a type filter: PassesFilter behaves exactly as before, including a filter for Default matching an element with no type data. RuleOpen for a type filter should be false for a mismatched element, true for a matching one, and true for a null element. RuleOpen for a group filter should follow IsMatched whatever the element is.

@@ -12,6 +12,9 @@
     public class ElementGroupFilter : ElementFilter, IFilteredElementCollector
     {
         private readonly AnalzeElementType _analzeElementType;
+        // Set only by the type constructor: a filter built for a group leaves _analzeElementType at its
+        // zero value, which must not be taken for a requested type.
+        private readonly bool _hasType;
         /// <summary>
         /// 支持过滤的类型
         /// </summary>
@@ -19,6 +22,7 @@
         public ElementGroupFilter(AnalzeElementType analzeElementType)
         {
             _analzeElementType = analzeElementType;
+            _hasType = true;
         }
 
         /// <summary>
@@ -33,6 +37,11 @@
             {
                 return false;
             }
+            // A filter built for a group does not restrict the element type.
+            if (!_hasType)
+            {
+                return true;
+            }
             // Missing type data counts as Default, so a filter built for Default also matches
             // those elements.
             var aType = gs.GetData<AnalzeElementType>(p => p.Type, () => AnalzeElementType.Default);
@@ -42,6 +51,9 @@
         // The index analysis's form (QdAnalzeHelper): the group of the option (QdAnalzeOption.Group).
         private readonly string _group;
 
+        /// <summary>
+        /// Filter for a group; elements with a Gslibrary service pass whatever their type.
+        /// </summary>
         public ElementGroupFilter(string group)
         {
             _group = group;
@@ -70,8 +82,14 @@
             return new FilteredElementCollector<Element>(null, new Element[0]);
         }
 
+        /// <summary>
+        /// Whether the rule is open for the element and the analysis item: the item must be of the group
+        /// (IsMatched), and for a filter built for a type the element must also be of that type.
+        /// </summary>
         public bool RuleOpen(Element element, Analyze.QdAnalzeItem item)
         {
+            if (_hasType && element != null && !PassesFilter(element))
+                return false;
             return IsMatched(item);
         }
     }
